When a bacterium is disabled and enabled again, its counters and timers reset, but its look does not. It can come back shrunk to 0.8 or 0.6, showing the sprayed sprite, or half-transparent from the death blink. A re-enabled bacterium should look like a fresh one, matching its reset state.

OnEnable puts the whole logical state back to the start. It clears vAddPos and vStdPos, zeroes nTriggerCount and nDieModeCovertCount, and sets bTrigger and bDie to false. It touches nothing visual. OnTriggerStay2D writes absolute scales of 0.8 and 0.6 to the RectTransform and swaps the Image sprite to "indigestion_bacteria_b". The death branch of Update writes an alpha of 0.4 or 1. None of these is ever undone by a reset. The counters and the appearance can therefore disagree after a disable/enable cycle.

Take a bacterium hit twice, then disabled during the 700 ms pause. It has scale 0.6 and the "b" sprite. Today, after re-enabling, nTriggerCount is 0 and bTrigger is false, so Process_Trigger never swaps the sprite back. The body stays small and sprayed until the next hit, and that hit then grows it to 0.8. A second case is a bacterium disabled right after its first death blink, with alpha 0.4 and bDie true. It comes back alive at 0.4 alpha, and only another third hit would restore full alpha. With the fix, both cases come back at scale 1, with the "a" sprite and full alpha.

I keep the visual restore in one small helper and call it at the end of OnEnable, rather than spreading checks into the hit and blink code. OnEnable is already the single place that defines "fresh", so the look belongs there too. The one catch is the very first enable. The caller attaches the component with AddComponent and then calls SetPosition. OnEnable runs inside AddComponent, before Start has added the Image, so GetComponent<Image>() is null then. The helper has to skip quietly in that case. Start already gives a fresh body the "a" sprite, and the default scale and colour are already 1. Scale 1 is the right base, because the hit code only ever writes 0.8 and 0.6 as absolute values.

Nothing changes for an object that is never re-enabled, and SetPosition is untouched. The OnEnable comment needs updating so it also mentions the appearance reset. A test should hit a bacterium twice, disable and re-enable it, and check for scale 1 and the "a" sprite. It should also check that the first AddComponent call does not throw.

@@ -53,8 +53,8 @@
 
     void OnEnable()
     {
-        // Resets offsets, timers and counters on every enable; the random speed of 0.8–1.2 per
-        // frame and first wait of 500–1499 ms make each bacterium move differently.
+        // Resets offsets, timers, counters and the sprayed look on every enable; the random speed
+        // of 0.8–1.2 per frame and first wait of 500–1499 ms make each bacterium move differently.
         vAddPos = new Vector3(0, 0);
         vStdPos = new Vector3(0, 0);
         fUpDownSpeed = Random.Range(0.8f, 1.2f);
@@ -67,6 +67,21 @@
         nMotion = 0;
         nDieModeCovertCount = 0;
         bDieState = false;
+        ResetAppearance();
+    }
+
+    protected void ResetAppearance()
+    {
+        // On the first enable Start has not added the Image yet, so there is nothing to restore;
+        // on later enables undo the shrink, the sprayed sprite and the blink alpha.
+        Image img = GetComponent<Image>();
+        if (null == img)
+        {
+            return;
+        }
+        img.sprite = Resources.Load<Sprite>("8_hospital/indigestion_bacteria_a");
+        img.color = new Color(1, 1, 1, 1);
+        GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
     }
 
     void OnTriggerStay2D(Collider2D other)
